The networking tests wait on sockets by polling, and that loop is written out by hand four times with its own bounds, pause and stop condition. Two of the copies read messages from a Connection in slightly different ways. The wait for the host's Connection to see the guest also gives up without a word. If it times out, that test probably goes on to a dial-back that never comes and hangs instead of failing. I want one way to poll with a bounded wait, used everywhere, and a plain failure when the guest is never seen.

Four places in the tests poll today. Two are in the Connection test. The first sends one line, then calls ReadMessage every 10 ms up to 200 times until it gets a non-null result, and adds whatever it ends with to messages, null included. The second sends "first\nsecond" in one write, then loops up to 200 times with the same 10 ms sleep, keeping the non-null results until it has two. The third place is the create-game test, which sleeps 10 ms up to 100 times until connection.isConnected() holds. The fourth is Match.Receive, which updates the state and sleeps 5 ms, up to 200 times, until the caller's applied check holds, then asserts applied with a message naming the line.

All four are the same idea: try a bounded number of times, pause between tries, stop early once a condition holds, and afterwards either check the condition or not. Because each one is spelled out separately, they drift. The first Connection loop stops on "message != null", the second once "messages.Count < 2" fails, and each keeps its own copy of the read-and-add logic. Only Receive reports a timeout in its own words. The others either fail later at an Assert.Equal that shows a null or a short list, or not at all.

The create-game wait is the weak spot. After its loop the test stops the listener, updates twice and then calls guestListener.AcceptTcpClient(), which blocks. If isConnected() never came true within the second, the state probably has no guest to dial back to. Then NextState stays null, nothing connects to the guest listener, and the accept waits forever. A test that hangs is worse than one that fails, because it takes the whole run with it.

I am adding one static helper, Poll, that takes the condition, the number of attempts, the pause in milliseconds and a step to run after each pause, and returns whether the condition holds at the end. On top of it sits ReadMessages. It polls a Connection every 10 ms for up to 200 attempts and collects non-null lines until it has the requested count. The comment about ReadMessage giving null while no line is there moves onto that helper, since it is where the reason now matters.

I considered bending ConnectWhenListening into the same helper too. It retries on a SocketException through an exception filter and returns the client it made, so it does not fit a condition-and-step shape without contortion. It stays as it is. I also considered a ReadMessage-only helper that returns a single string, to keep the first loop's null-on-timeout. That would leave two reading shapes, though, and collecting up to a count covers both cases.

The Connection test now sends each line and then appends ReadMessages(connection, 1) to messages. The second half sets messages to ReadMessages(again, 2) instead of clearing the list and filling it in a loop. The declared messages list and the final Assert.Equal checks are untouched, so the expected contents stay the same.

One observable difference is in how a timeout shows up. Suppose the second line of the first half never arrives. Today messages ends as ["<move pos_x='1' pos_y='2'></move>", null], and Assert.Equal fails on the null. With the helper, ReadMessages gives back an empty list for that line, so messages is just the move line, and Assert.Equal fails on the length. The check is as strict as before. Only the shape of the failure differs. In the normal run, when "first\nsecond" arrives in one write, the old loop and ReadMessages both stop as soon as the count reaches two and give ["first", "second"].

In the create-game test the wait becomes an Assert.True around Poll with an empty step, 100 attempts and a 10 ms pause, and a message saying the guest was not seen. This is a new check, not a loosened one. When the connection does see the guest, the test goes on exactly as before. When it does not, the test fails within about a second instead of reaching the blocking accept. I keep the comment about waiting up to a second and extend it to say why the wait must succeed.

Receive keeps its contract: send the line, update with a frame counter that keeps rising across calls, and fail with "not applied: " plus the line. Its step increments this.frame and calls State.Update(Frame(this.frame)), and the Assert.True uses Poll's result. Poll is a static member of the outer class, and Match already calls the outer Send and Field the same way, so the nested class can reach it. Assigning this.frame inside the lambda is fine because Match is a class, not a struct.

There is one ordering shift. Poll pauses before each step, while Receive updated first and slept afterwards. Take a message that is applied on the third update. Today that is update, sleep, update, sleep, update, sleep, then applied() is true. Now it is sleep, update three times over, then the check. The number of updates and frames is the same. The pause just comes before each update, which if anything gives the peer's bytes a moment to arrive before the first read. The other three loops already slept before acting, so they keep their order exactly.

The edge cases are all in the bounds. A condition that already holds means Poll runs no step and returns true, as every loop did with its "&& !condition" guard. Each loop's attempts and pause stay as they were: 200 attempts at 10 ms for reading, 100 at 10 ms for the guest, 200 at 5 ms for Receive. The final return evaluates the condition once more after the last step, which is what Receive's closing assert did. ReadMessages stops at the count and never reads more than it was asked for. Extra lines are left in the Connection, as with the old "Count < 2" loop.

No test loses an assertion. The existing cases still pin down line reading, lines arriving together, the port being freed, the dial-back order and the applied messages. The new assert in the create-game test pins down that the host's Connection sees the guest before the dial-back is exercised.

@@ -54,6 +54,37 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Pauses pause ms and then runs step, up to attempts times, stopping as soon as done
+        /// holds; gives whether done holds at the end. The step may be empty when waiting alone is
+        /// enough.
+        /// </summary>
+        static bool Poll(Func<bool> done, int attempts, int pause, Action step)
+        {
+            for (int i = 0; i < attempts && !done(); i++)
+            {
+                Thread.Sleep(pause);
+                step();
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// ReadMessage gives null while no line is there, so it is polled every 10 ms for up to
+        /// about two seconds, until count lines are read. Fewer come back if the time runs out.
+        /// </summary>
+        static List<string> ReadMessages(Connection connection, int count)
+        {
+            List<string> messages = new List<string>();
+            Poll(() => messages.Count >= count, 200, 10, () =>
+            {
+                string message = connection.ReadMessage();
+                if (message != null)
+                    messages.Add(message);
+            });
+            return messages;
+        }
+
         [Fact]
         public void ConnectionReadsTheClientsLinesAndCleanupFreesThePort()
         {
@@ -65,15 +96,8 @@
                 foreach (string line in new[] { "<move pos_x='1' pos_y='2'></move>", "second" })
                 {
                     Send(client, line);
-                    string message = null;
-                    // ReadMessage gives null while no line is there, so it is polled every 10 ms
-                    // for up to about two seconds.
-                    for (int i = 0; i < 200 && message == null; i++)
-                    {
-                        Thread.Sleep(10);
-                        message = connection.ReadMessage();
-                    }
-                    messages.Add(message);
+                    // Each line is read before the next is sent.
+                    messages.AddRange(ReadMessages(connection, 1));
                 }
                 Assert.True(connection.isConnected());
                 // Cleanup runs before the client closes; the second Connection on 1337 below needs
@@ -85,18 +109,11 @@
             // Cleanup freed the port. Lines that arrive together are each read, though no bytes
             // follow them.
             Connection again = new Connection(1337);
-            messages.Clear();
             using (TcpClient client = ConnectWhenListening(1337))
             {
                 Send(client, "first\nsecond");
-                // Polls until both lines are read or about two seconds pass.
-                for (int i = 0; i < 200 && messages.Count < 2; i++)
-                {
-                    Thread.Sleep(10);
-                    string message = again.ReadMessage();
-                    if (message != null)
-                        messages.Add(message);
-                }
+                // Both lines are read, or fewer if about two seconds pass.
+                messages = ReadMessages(again, 2);
                 again.Cleanup();
             }
             Assert.Equal(new[] { "first", "second" }, messages);
@@ -119,9 +136,10 @@
                 Connection connection = Field<Connection>(state, "connection");
                 using (TcpClient guest = ConnectWhenListening(1337))
                 {
-                    // Waits up to about a second for the connection to see the guest.
-                    for (int i = 0; i < 100 && !connection.isConnected(); i++)
-                        Thread.Sleep(10);
+                    // Waits up to about a second for the connection to see the guest; without it
+                    // the state would have no guest to dial back to, and AcceptTcpClient below
+                    // could wait forever.
+                    Assert.True(Poll(() => connection.isConnected(), 100, 10, () => { }), "the guest was not seen");
 
                     // On one machine the host dials back to its own port: with its listener
                     // stopped, that is a guest whose listener is not open yet.
@@ -250,13 +268,12 @@
                 Send(this.PeerOut, line);
                 // Up to 200 updates 5 ms apart; frame keeps counting across calls, so game time
                 // only moves forward.
-                for (int i = 0; i < 200 && !applied(); i++)
+                bool read = Poll(applied, 200, 5, () =>
                 {
                     this.frame++;
                     this.State.Update(Frame(this.frame));
-                    Thread.Sleep(5);
-                }
-                Assert.True(applied(), "not applied: " + line);
+                });
+                Assert.True(read, "not applied: " + line);
             }
 
             public void Dispose()
